Digit settings for an account set start at zero, so a missing row cannot be told from a deliberate zero and amounts may lose their decimals. Let calling code start all digit counts from a value it chooses. Rounding modes and ordinary construction stay as they are.

The class comment says that these are plain int values which default to zero when a row does not supply them. For a digit count, zero is also a legitimate setting: it means no decimals. A caller that builds the object and then fills it from stored rows ends up with zero in both cases, and nothing in the result says which happened. The service that builds this object works that way: it creates an empty instance and copies DecimalDigit and NumberFormat into it from rows.

I want the starting value to be chosen at creation, so that later assignments override it naturally. A static WithDefaultDigits(int digits) does that with an object initializer over the eight digit counts. Nullable ints would express absence more directly, but they would change the property types that AccountSettingDto is mapped from, and the comment warns that the two types are tied together. Changing the initial values of the properties themselves would alter what every plain new DigitConfigrationDto() yields. A static method leaves both alone and adds no instance member for the mapping to pick up.

Take a caller that has rows for Qty with 4 digits and Total with 0, and none for Price. Starting from a plain instance, it gets Qty 4, Total 0 and Price 0, the last by accident. Starting from WithDefaultDigits(2), it gets Qty 4, Total 0 and Price 2, so the deliberate zero survives and only the gap is filled. PriceNumberFormat is 0 either way, because a rounding mode is a code and not a count, and one number should not seed both. The argument is stored as given, with no range check, just as the auto-property setters accept any int.

The class comment has to mention the new starting point, since its statement about zero would otherwise be incomplete. A test should pin down that all eight counts take the argument, that the NumberFormat values stay at zero, and that a plain instance still starts at zero. The service gains nothing until it starts from the new method, and which value suits it still has to be decided there.

@@ -7,7 +7,8 @@
     /// and from AccountManageDto, and its numeric fields share these exact names, so a rename here
     /// must be made there as well. Each XxxNumberFormat pairs with the digit count of the same
     /// prefix, for example Qty with QtyNumberFormat. These are int values that default to zero when
-    /// a row does not supply them.
+    /// a row does not supply them, unless the object comes from WithDefaultDigits, which starts the
+    /// digit counts at a chosen value and leaves the XxxNumberFormat values at zero.
     /// </summary>
     public class DigitConfigrationDto
     {
@@ -75,5 +76,24 @@
         /// 换算率四舍五入方式
         /// </summary>
         public int TranslateRateNumberFormat { get; set; }
+
+        /// <summary>
+        /// 以统一的默认保留位数创建配置，四舍五入方式保持为零
+        /// </summary>
+        /// <param name="digits">各项默认保留位数</param>
+        public static DigitConfigrationDto WithDefaultDigits(int digits)
+        {
+            return new DigitConfigrationDto
+            {
+                Qty = digits,
+                Price = digits,
+                Total = digits,
+                Discount = digits,
+                Tax = digits,
+                ExchangeRate = digits,
+                Percentage = digits,
+                TranslateRate = digits
+            };
+        }
     }
 }
